The fixture class repeats its main-sprite housekeeping. The fallback that picks up the `tk2dSprite` from the object itself is written out both during initialization and in `SetFlyTo`. The block that returns the sprite to zero position, unit scale and no rotation is also written out twice, during initialization and again in the cleanup after a hit. Anyone adjusting the fallback or the rest pose has to find and match both copies, and a missed one would leave fixtures inconsistent. Each rule should be stated once, with behaviour unchanged for existing fixtures and subclasses.

Two small rules about `_mainSprite` are each spelled out twice. The first is the fallback: if the serialized field is empty, take the `tk2dSprite` on the same game object. It appears in the initialization code right after `durability = 1`, and again at the top of `SetFlyTo`. The second is the rest pose: local position `Vector3.zero`, local scale `Vector3.one`, local rotation `Quaternion.identity`. It appears in the same initialization code and again after `attachedSprites.OFF()`, where the sprite is tidied up.

Nothing is broken today, because the copies agree. The rest-pose copies differ only in how the null test is written, `null != _mainSprite` in one and `_mainSprite != null` in the other, which means the same thing. The weakness is that nothing keeps them in agreement. If someone gives the sprite a small resting offset and changes only the initialization copy, a fixture starts in the right spot and then jumps to zero after its first hit. That is an easy mistake, since the two copies sit in separate parts of the class.

I want one private method per rule, `FindMainSprite` for the fallback and `ResetMainSpriteTransform` for the rest pose. Initialization calls both in that order, `SetFlyTo` calls only the first, and the cleanup calls only the second. The order in initialization matters: the lookup has to come before the reset, otherwise a sprite found through the fallback would keep whatever transform it had.

The tempting alternative is a single method that does both, since initialization needs both. I reject it because the other two places each do only half. `SetFlyTo` does not touch the transform at present, and resetting it there could snap an item that a caller has already positioned or scaled. The cleanup does not look for a component at present; it just skips the reset when the field is empty. Merging the two rules would alter both places, so they stay separate.

Take a fixture whose `_mainSprite` is assigned and sits at local position (0.2, 0.1, 0) with scale (1.3, 1.3, 1) when the cleanup runs. The present block sets it to (0, 0, 0) and (1, 1, 1) with identity rotation, and `ResetMainSpriteTransform` makes the same three assignments. Now take an empty `_mainSprite` on an object that carries a `tk2dSprite`. Initialization currently stores that component in the field and then resets its transform; with the two calls it does exactly the same.

The remaining edge case is an empty field with no such component on the object. Initialization then leaves the field empty and skips the reset, and the guard inside `ResetMainSpriteTransform` preserves that. `SetFlyTo` goes straight on to `_mainSprite.gameObject.SetActive(true)` without a second check, so it fails there now and will keep failing there. I leave that alone, because hiding a misconfigured fixture would be a change of behaviour and not a tidy-up. Both null tests remain ordinary `==` and `!=` comparisons against the sprite, so Unity's handling of destroyed objects still applies.

Both methods are private on purpose. `Jelly` and `Stone` override `SetFlyTo`, and `JewelryBottle` calls `base.OnInitialize`, so the overridable surface should stay as it is. No signature changes, and no subclass has to do anything. If a subclass later needs the rest pose, widening the access is simple, but I see no reason to offer it in advance.

A test should pin down three things. Initializing with an empty field and a `tk2dSprite` on the object fills the field and leaves the transform at rest. Calling `SetFlyTo` on a displaced and scaled sprite leaves its position, scale and rotation untouched. Running the cleanup on a displaced sprite restores the rest pose, and running it with no sprite does not throw. The second case is the most useful, since it guards against somebody later folding the two methods into one.

@@ -92,17 +92,8 @@
         // Starts at 1 instead of MAX_DURABILITY. Call SetMaxDurability to start from full.
         durability = 1;
 
-        if (null == _mainSprite)
-        {
-            _mainSprite = this.gameObject.GetComponent<tk2dSprite>();
-        }
-
-        if (null != _mainSprite)
-        {
-            _mainSprite.transform.localPosition = Vector3.zero;
-            _mainSprite.transform.localScale = Vector3.one;
-            _mainSprite.transform.localRotation = Quaternion.identity;
-        }
+        FindMainSprite();
+        ResetMainSpriteTransform();
 
         // 배치되어 있을 때 조각의 형태를 보여줄지 여부는
         // 개별적으로 알아서 해라
@@ -113,6 +104,30 @@
         Set();
     }
 
+    /// <summary>
+    /// Falls back to the sprite on this game object when no main sprite is assigned.
+    /// </summary>
+    private void FindMainSprite()
+    {
+        if (null == _mainSprite)
+        {
+            _mainSprite = this.gameObject.GetComponent<tk2dSprite>();
+        }
+    }
+
+    /// <summary>
+    /// Puts the main sprite back to its rest pose. Does nothing when there is no main sprite.
+    /// </summary>
+    private void ResetMainSpriteTransform()
+    {
+        if (null != _mainSprite)
+        {
+            _mainSprite.transform.localPosition = Vector3.zero;
+            _mainSprite.transform.localScale = Vector3.one;
+            _mainSprite.transform.localRotation = Quaternion.identity;
+        }
+    }
+
     public override void OnRemove()
     {
         base.OnRemove();
@@ -122,10 +137,7 @@
 
     public virtual void SetFlyTo()
     {
-        if (null == _mainSprite)
-        {
-            _mainSprite = this.gameObject.GetComponent<tk2dSprite>();
-        }
+        FindMainSprite();
 
         _mainSprite.gameObject.SetActive(true);
         _mainSprite.SetAlpha(1f);
@@ -223,12 +235,7 @@
             attachedSprites.OFF();
         }
 
-        if (_mainSprite != null)
-        {
-            _mainSprite.transform.localPosition = Vector3.zero;
-            _mainSprite.transform.localScale = Vector3.one;
-            _mainSprite.transform.localRotation = Quaternion.identity;
-        }
+        ResetMainSpriteTransform();
     }
 
     /// <summary>
